The skip button on a mission goal row can stop responding for good if the row is hidden in the same frame as a press, for example when the payment request swaps screens. After the row is shown again, the player should be able to press it.

CurrencyButton sets canPress to false, calls SkipGoal, and only then starts AllowPress, the coroutine that is meant to lift the block at the end of the frame. So the block is only released if that coroutine both starts and finishes. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, and it refuses to start one on an inactive object. OnEnable only hooks the click delegate up again, so nothing there repairs a flag that was left false.

Take a press where handling the request deactivates the row straight away. Today canPress goes to false, the row goes inactive inside SkipGoal, StartCoroutine fails with an error, and when the row comes back canPress is still false, so the press block never lifts. With the new order AllowPress is already waiting when the row goes inactive; it is stopped quietly, and the next OnEnable sets canPress to true. For a plain press where the row stays active, canPress is false until the end of the frame and then true, under both orders.

Resetting in OnEnable is what cures the stuck state, because it covers every way the coroutine can be lost, including a row hidden by something else later in the frame. Reordering alone would not be enough, since a started coroutine still dies with the deactivation. I still want the reorder: it avoids starting a coroutine on an inactive object, and it means an exception thrown while the request is handled no longer skips the release. Running AllowPress on some other object would also work, but it would leave a coroutine touching a row that may be gone.

The guard against a double payment has to survive. It does, because canPress is set to false before anything else, and a row hidden and shown within one frame would need another click in that frame to get through. A test should press the button, deactivate the row before the frame ends, reactivate it, press again and expect a second payment request; another should keep two presses in one frame down to a single request.

@@ -35,9 +35,13 @@
         
         /// <summary>
         /// Clicks come through NGUI's shared event handler, so the delegate is added on enable and
-        /// removed on disable to match.
+        /// removed on disable to match. Any press block left over from before the panel was hidden
+        /// is lifted here as well.
         /// </summary>
         public void OnEnable(){
+            // Deactivating the panel stops AllowPress before it can finish, which would leave the
+            // button blocked for good.
+            this.canPress = true;
             UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
         }
 
@@ -143,10 +147,13 @@
 
         private void CurrencyButton()
         {
-           // canPress blocks a second payment request until the end of the frame.
+           // canPress blocks a second payment request until the end of the frame, or until the
+           // panel is next enabled if it is hidden before then.
            this.canPress = false;
+           // Started before the request goes out, because handling the request may deactivate this
+           // panel and a coroutine cannot be started on an inactive object.
+           StartCoroutine(AllowPress());
            SkipGoal();
-           StartCoroutine(AllowPress());
         }
         
         private IEnumerator AllowPress()
